The reticle cannot tell the player when an enemy is under the crosshair but too far away for the current alien to do meaningful damage. Today a target beyond the damage falloff cutoff simply turns the reticle off, so it looks the same as aiming at nothing. The 0.1 cutoff is also fixed in code, so designers cannot tune it per HUD. I'd like an optional "target out of range" animator state that the reticle can show in that case. I'd also like the falloff cutoff to be adjustable in the inspector. Existing reticles should behave exactly as they do now.

Each frame, Update reads the animator's "IsEnemyInReticle" bool and computes the value it should have. It starts from false, switches to true when m_findGameObjectInReticle has a Target, and then forces it back to false when m_damageFalloff exists and its DamagePercentage is below the literal 0.1f. If the animator's value differs, it calls SetBool. So "nothing under the crosshair" and "enemy under the crosshair, but we'd barely scratch it" end in the same animator state. The one boolean cannot tell them apart.

That is the gap. The falloff check already knows the second case exists, because it only matters when a target was found. The information is then thrown away. The reticle animation is the natural place to show it: a greyed-out or red-crossed reticle tells the player to close distance, and a plain reticle tells them there is nothing there.

I plan to keep "IsEnemyInReticle" exactly as it is and drive a second, optional bool parameter alongside it. I considered turning the existing bool into an int or a trigger with several states. That would break every animator controller already wired to "IsEnemyInReticle", and it would change a name that controllers depend on. A separate bool is additive. Controllers that don't use it are unaffected.

Because the second parameter is optional, two things have to be true before I touch it. The component must have the feature switched on through a serialized toggle, m_showTargetOutOfRange, which defaults to false. The animator must also actually have a bool parameter with the configured name. Setting a parameter that doesn't exist makes Unity warn every time it is set, which is noisy. So in Awake I scan m_animator.parameters once for a Bool parameter whose name matches m_outOfRangeParameter, and remember the result in m_hasOutOfRangeParameter. An animator with no controller returns an empty parameter list, so the flag stays false. The reticle in the level play tests is built that way: a bare GameObject with ManageReticleAnimator, where RequireComponent supplies an Animator without a controller. With the toggle off by default, nothing new happens there either.

The parameter name is a serialized string defaulting to "IsTargetOutOfRange". The feature is gated by the explicit toggle, not by whether the string is filled in, so nothing depends on an empty value meaning "disabled". The existing parameter name stays a literal. Renaming it is not part of this.

The cutoff becomes a serialized float, m_minimumDamagePercentage, defaulting to 0.1f, the same value as the literal it replaces. DamagePercentage is probably a fraction between 0 and 1, so an OnValidate clamps the field to that range. This stops a typo like 10 from permanently hiding the reticle. The comparison stays a strict less-than, as before.

In Update I split the target check into its own hasTarget flag and seed alterIsEnemyInReticle from it. When the falloff check fires, the enemy bool is still forced to false, and isTargetOutOfRange is set to hasTarget. So "out of range" is only reported when there really is a target. A low DamagePercentage with nothing in the reticle yields false for both bools, the same as today for the existing one. The out-of-range bool is then written inside the same activeInHierarchy block, again only when it differs from the animator's current value. That keeps the existing habit of not calling SetBool needlessly.

Here are two examples with the defaults. First, a target with DamagePercentage 0.05. Today "IsEnemyInReticle" ends up false. With the new code it is still false, and if the feature is enabled and the parameter exists, "IsTargetOutOfRange" becomes true. Second, a target with DamagePercentage 0.1. Since 0.1 is not less than 0.1, today the enemy bool is true. It stays true, and the out-of-range bool is false. If a designer raises the cutoff to 0.25, the second case flips: the enemy bool goes false and out-of-range goes true.

There are some edge cases. With no DamageFalloff on the current alien, nothing is ever out of range. OnAlienChanged keeps the previous falloff when the new alien is null, and that behaviour stays. If the toggle is switched off in the inspector while playing and the bool was true, it stays true, because I stop writing it. I accept that, since the option is a setup-time choice. The parameter lookup runs once in Awake, so swapping the animator controller at runtime would not be noticed. I'll note that in the field's tooltip-style comment.

The header comment at the top of the file describes the falloff as forcing the bool off. I'll extend it to mention the configurable cutoff and the optional second parameter. I'll also update the inline comment in Update that quotes a concrete example, so it speaks of the threshold instead of a fixed 0.1.

A test should pin down a few things. With the defaults, "IsEnemyInReticle" behaves exactly as before for DamagePercentage just below and at 0.1. With the toggle on and a controller that has "IsTargetOutOfRange", a target below the cutoff sets it true and a target above it leaves it false. No target at all never sets it. With the toggle on but no such parameter in the controller, nothing is set and no warning is produced.

@@ -1,8 +1,10 @@
  /*
   * Drives the reticle Animator's "IsEnemyInReticle" bool each frame from components on the object
   * tagged MainCamera. A target finder there turns it on only with a target. The current alien's
-  * DamageFalloff, tracked through the Omnitrix alien-change event, can force it off. Start hooks
-  * the event and loads the first falloff, and OnDestroy unhooks it.
+  * DamageFalloff, tracked through the Omnitrix alien-change event, can force it off when its
+  * DamagePercentage is below a configurable cutoff. Optionally a second bool parameter reports a
+  * target that is present but below that cutoff. Start hooks the event and loads the first
+  * falloff, and OnDestroy unhooks it.
   */
  using UnityEngine;
 
@@ -19,9 +21,40 @@
 
         private Eltanix.Gameplay.FindGameObjectInReticle m_findGameObjectInReticle;
 
+        // Targets whose damage percentage is below this value do not count as "in reticle"
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_minimumDamagePercentage = 0.1f;
+
+        // Also drive a bool telling the animator a target is present but out of damage range
+        [SerializeField]
+        private bool m_showTargetOutOfRange = false;
+
+        // Name of the bool parameter used when m_showTargetOutOfRange is on (looked up once in Awake)
+        [SerializeField]
+        private string m_outOfRangeParameter = "IsTargetOutOfRange";
+
+        private bool m_hasOutOfRangeParameter;
+
         private void Awake()
         {
             m_animator = GetComponent<Animator>();   
+
+            // Only drive the out-of-range bool if the controller actually has it
+            m_hasOutOfRangeParameter = false;
+            foreach (AnimatorControllerParameter parameter in m_animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == m_outOfRangeParameter)
+                {
+                    m_hasOutOfRangeParameter = true;
+                    break;
+                }
+            }
+        }
+
+        private void OnValidate()
+        {
+            m_minimumDamagePercentage = Mathf.Clamp01(m_minimumDamagePercentage);
         }
 
         private void Start()
@@ -69,17 +102,21 @@
         {            
             bool isEnemyInReticle = m_animator.GetBool("IsEnemyInReticle");
             // Starts false, so a frame with no target clears the bool.
-            bool alterIsEnemyInReticle = false;
+            bool hasTarget = false;
             if (m_findGameObjectInReticle && m_findGameObjectInReticle.Target)
             {
-                alterIsEnemyInReticle = true;
+                hasTarget = true;
             }
+            bool alterIsEnemyInReticle = hasTarget;
+            bool isTargetOutOfRange = false;
 
             // Runs after the target check, so it overrides it: with a target and DamagePercentage
-            // 0.05, the result is false.
-            if (m_damageFalloff && m_damageFalloff.DamagePercentage < 0.1f)
+            // below m_minimumDamagePercentage (0.05 with the default 0.1), the result is false
+            // and the target counts as out of range.
+            if (m_damageFalloff && m_damageFalloff.DamagePercentage < m_minimumDamagePercentage)
             {
                 alterIsEnemyInReticle = false;
+                isTargetOutOfRange = hasTarget;
             }
 
             // Don't update if this game object isn't active
@@ -93,6 +130,16 @@
                 {
                     m_animator.SetBool("IsEnemyInReticle", alterIsEnemyInReticle);
                 }
+
+                // Optional out-of-range state, only set when it changes
+                if (m_showTargetOutOfRange && m_hasOutOfRangeParameter)
+                {
+                    bool wasTargetOutOfRange = m_animator.GetBool(m_outOfRangeParameter);
+                    if (wasTargetOutOfRange != isTargetOutOfRange)
+                    {
+                        m_animator.SetBool(m_outOfRangeParameter, isTargetOutOfRange);
+                    }
+                }
             }
         }
     }
